The launch sheet can print itself as a plain-text brief card, but nothing can take that card back. Anyone who edits the card in a mail or document has to retype every field by hand. I want an edited card to be readable into a fresh sheet: hook, introduction, one-liner, numbered features with their on-screen texts, interrupt, closing, call to action and address. Features keep their numbers. Text with none of the card's headings should give no sheet rather than an empty one. Whatever the card leaves out comes back blank, and the printed card must not change.

The sheet has a one-way door today. `Text` builds a card from the fields with a `StringBuilder`, and its comment calls it the card the user gets back. The natural next move for that user is to change a few words and hand it in again, yet the class only offers the getter. Every heading exists solely as literal text inside interpolated strings, so there is no shared definition a reader could rely on.

The first decision is where the reader lives. I put it on `AIDASheet` itself, as a static `FromText` beside the getter's other companions, because the layout is this class's knowledge. A parser in the UI would have to copy "HOOK (Attention):" and its siblings, and the two would drift the first time someone reworded a heading. For the same reason I lift the headings into private constants and let both directions use them. The printed result has to stay identical character for character, so each constant holds exactly the words the literal has now, and the spaces and line breaks stay in the interpolated strings.

I considered serializing the sheet to JSON for this round trip. That would be lossless, but it is not what a person edits in a mail. The card is already the readable form, so reading that form is what helps. I also considered updating an existing sheet in place. That makes deletion ambiguous: if someone removes a feature from the card, an in-place merge cannot tell whether it was deleted or simply never mentioned. A new sheet has a plain meaning, namely that it holds what the card says and nothing else.

The reader walks the text line by line. A heading closes the section before it and opens its own, and any other line belongs to the section currently open. This lets a closing or a list of on-screen texts run over several lines without special treatment, which matters because the card prints both below their headings. Each section is joined and trimmed when it closes, so the blank lines the card uses as spacing do not end up in the values. Trimming each line also removes the carriage return that pasted text often carries.

Take a sheet whose hook is "Ship it", whose first feature is "Sync" with the description "Works offline", and whose third is "Export" with "PDF in one click". The present getter skips the blank second slot but keeps the numbering, so it prints `FEATURE 1 — Sync: Works offline` and then `FEATURE 3 — Export: PDF in one click`. At present those lines can only be looked at. With the reader, the number after the heading picks the slot, so "Export" returns to index 2 and index 1 stays blank. Filling the slots in order of appearance would quietly move it to index 1.

Numbers above the default four slots need a rule. The class comment says up to four features, but the getter loops over `Features.Count`, and I know the launch creator's model adds entries to that list. Refusing a fifth heading would glue its words onto the fourth feature's text. Creating every slot up to an arbitrary number would let a typo such as 900000 build a huge list. So a number past the end goes into one new slot at the end: with four slots, feature 5 lands at index 4, and so does a lone feature 7. Zero and negative numbers are not headings at all.

Splitting the feature line needs care because the getter writes `{f.Title}: {f.Description}` and a title may hold a colon itself. I split at the first colon followed by whitespace or by the end of the text. "Sync at 10:30: Never miss one" then gives the title "Sync at 10:30" and the description "Never miss one". A feature with no description prints as "Sync: " and, once trimmed, reads as "Sync:", which still yields the title "Sync" and an empty description. A title such as "Export: PDF" is ambiguous on the card, so part of it moves into the description. No words are lost, and I accept that rather than inventing an escape that people would have to look at.

The last line has a similar wrinkle. It prints the word logo, the call to action and the address, separated by middle dots. I strip the leading logo mark when it is there and then split at the last dot, so "logo · Try it · free · example" gives the call to action "Try it · free" and the address "example". With both fields empty the line trims down to "logo ·  ·", which reads as two empty strings. If only one dot is left, as in "logo · Try it", the text becomes the call to action and the address stays blank.

On-screen texts count as a heading only directly after a feature. Opening any other section clears the current feature, so a stray "On-screen texts:" line under the closing stays part of the closing instead of attaching to an earlier feature. Opening the on-screen section clears it as well, so a second such line within one feature is kept as ordinary text.

Headings match exactly, including case. I am tempted to be lenient, but on-screen lines are free copy and someone may well write "Closing: today only" there. Exact uppercase matching keeps that safe. The price is that a copied line which really begins with "CLOSING:" is taken as a heading, and that an em dash turned into a hyphen stops a feature heading from being recognised. Such a line then stays visible in the preceding section, so the user can still find it.

Text before the first heading, such as a greeting, is dropped. Text after the final line has no heading to end that section, so a mail signature pasted along would join the address. I leave it that way, since one rule for every section is easier to explain than an exception for the last one. If no heading appears anywhere, the result is null. That lets a caller say the text is not a card, rather than replacing a filled sheet with an empty one.

There are limits that come from the printed form rather than from the reader. The getter skips a slot that has neither title nor description, even if it holds on-screen lines, and it prints the interrupt only when the second slot is filled. Neither can be recovered from the card, so they come back blank. Changing the getter to print them would alter the card for everyone who receives it now, and that is a separate decision. I state the limit in the comment on the new method so that a caller can warn before replacing a sheet.

Nothing stored changes shape. The headings are private constants, and everything else I add is a method, so the sheet gains no property that would be written out with the brief. The default values and existing members also keep their form, which means code that already fills or reads a sheet carries on as before. Wiring the reader to a paste action in the launch UI is separate work.

Tests should pin the round trip first: a sheet with all four features, multi-line on-screen texts and an interrupt, printed, read and printed again, gives the same string. A literal expected card should be asserted too, because a round trip alone would still pass if a shared heading were changed by accident. Beyond that I would cover the gap at slot 2, a fifth feature, the "10:30" title, carriage returns, a call to action containing a dot, and null for ordinary prose.

@@ -135,6 +135,20 @@
 /// pattern interrupt, the closing promise, and logo + CTA.
 public sealed class AIDASheet
 {
+    // The card's headings. Text prints them and FromText looks for them, so both go through
+    // these and the two never disagree on the layout.
+    private const string HookLabel = "HOOK (Attention):";
+    private const string IntroduceLabel = "INTRODUCE:";
+    private const string OneLinerLabel = "ONE-LINER:";
+    private const string FeatureLabel = "FEATURE";
+    private const char FeatureDash = '—';
+    private const string OnScreenLabel = "On-screen texts:";
+    private const string InterruptLabel = "PATTERN INTERRUPT (breather):";
+    private const string ClosingLabel = "CLOSING:";
+    private const string SignOffLabel = "LOGO + CTA:";
+    private const string LogoMark = "logo ·";
+    private const char SignOffDot = '·';
+
     /// <summary>
     /// Every sheet field starts empty rather than null, so the Length checks below never need a
     /// null guard.
@@ -159,6 +173,21 @@
         public string Title { get; set; } = "";
         public string Description { get; set; } = "";
         public string OnScreen { get; set; } = "";
+
+        /// Takes the card's "title: description" apart. Only a colon before a
+        /// space or the end splits, so a title like "Sync at 10:30" survives.
+        internal void ReadHeadline(string text)
+        {
+            for (var at = text.IndexOf(':'); at >= 0; at = text.IndexOf(':', at + 1))
+            {
+                if (at + 1 < text.Length && !char.IsWhiteSpace(text[at + 1])) continue;
+                Title = text[..at].Trim();
+                Description = text[(at + 1)..].Trim();
+                return;
+            }
+            // No splitting colon: the whole line is the title.
+            Title = text;
+        }
     }
 
     /// <summary>
@@ -170,6 +199,7 @@
         && Features.All(f => f.Title.Length == 0 && f.Description.Length == 0);
 
     /// The film's short brief, laid out like the AIDA card the user gets back.
+    /// FromText reads the same layout into a sheet again.
     [JsonIgnore] public string Text
     {
         get
@@ -177,20 +207,20 @@
             // Hook, intro and one-liner are always printed, even when empty, so the card keeps its
             // fixed layout.
             var sb = new System.Text.StringBuilder(
-                $"HOOK (Attention): {Hook}\n\nINTRODUCE: {Introduce}\n\nONE-LINER: {OneLiner}\n");
+                $"{HookLabel} {Hook}\n\n{IntroduceLabel} {Introduce}\n\n{OneLinerLabel} {OneLiner}\n");
             for (var i = 0; i < Features.Count; i++)
             {
                 var f = Features[i];
                 // Blank slots are skipped but keep their number, so a gap at slot 2 prints FEATURE
                 // 1 then FEATURE 3.
                 if (f.Title.Length == 0 && f.Description.Length == 0) continue;
-                sb.Append($"\nFEATURE {i + 1} — {f.Title}: {f.Description}\n");
-                if (f.OnScreen.Length > 0) sb.Append($"On-screen texts:\n{f.OnScreen}\n");
+                sb.Append($"\n{FeatureLabel} {i + 1} {FeatureDash} {f.Title}: {f.Description}\n");
+                if (f.OnScreen.Length > 0) sb.Append($"{OnScreenLabel}\n{f.OnScreen}\n");
                 // The pattern interrupt sits after the second slot (index 1) and only when that
                 // slot is filled, since a skipped slot never reaches this line.
-                if (i == 1 && Interrupt.Length > 0) sb.Append($"\nPATTERN INTERRUPT (breather): {Interrupt}\n");
-            }
-            sb.Append($"\nCLOSING:\n{Closing}\n\nLOGO + CTA: logo · {Cta} · {Url}");
+                if (i == 1 && Interrupt.Length > 0) sb.Append($"\n{InterruptLabel} {Interrupt}\n");
+            }
+            sb.Append($"\n{ClosingLabel}\n{Closing}\n\n{SignOffLabel} {LogoMark} {Cta} {SignOffDot} {Url}");
             return sb.ToString();
         }
     }
@@ -200,6 +230,94 @@
     /// filled.
     /// </summary>
     [JsonIgnore] public int FilledFeatures => Features.Count(f => f.Title.Length > 0 || f.Description.Length > 0);
+
+    /// <summary>
+    /// Reads a card laid out like Text into a new sheet, or null when none of the card's headings
+    /// is in it. What the card doesn't print (on-screen lines of an untitled slot, an interrupt
+    /// without a second feature) comes back blank.
+    /// </summary>
+    public static AIDASheet? FromText(string card)
+    {
+        var sheet = new AIDASheet();
+        (string Label, Action<string> Store)[] headings =
+        [
+            (HookLabel, v => sheet.Hook = v),
+            (IntroduceLabel, v => sheet.Introduce = v),
+            (OneLinerLabel, v => sheet.OneLiner = v),
+            (InterruptLabel, v => sheet.Interrupt = v),
+            (ClosingLabel, v => sheet.Closing = v),
+            (SignOffLabel, sheet.ReadSignOff),
+        ];
+        Action<string>? store = null;
+        Feature? feature = null;
+        var found = false;
+        var lines = new List<string>();
+
+        foreach (var raw in card.Split('\n'))
+        {
+            var line = raw.Trim();
+            var heading = headings.FirstOrDefault(h => line.StartsWith(h.Label, StringComparison.Ordinal));
+            if (heading.Store != null)
+            {
+                Open(heading.Store, line[heading.Label.Length..]);
+            }
+            else if (TryReadFeature(line, out var number, out var headline))
+            {
+                // The printed number picks the slot, so gaps survive; a number past the end gets
+                // one new slot, however large it is.
+                var slot = Math.Min(number - 1, sheet.Features.Count);
+                if (slot == sheet.Features.Count) sheet.Features.Add(new());
+                var opened = sheet.Features[slot];
+                Open(opened.ReadHeadline, headline);
+                feature = opened;
+            }
+            else if (feature is { } owner && line.StartsWith(OnScreenLabel, StringComparison.Ordinal))
+            {
+                Open(v => owner.OnScreen = v, line[OnScreenLabel.Length..]);
+            }
+            else lines.Add(line);
+        }
+        Close();
+        return found ? sheet : null;
+
+        // A heading ends the section before it and starts collecting its own lines.
+        void Open(Action<string> target, string first)
+        {
+            Close();
+            store = target;
+            feature = null;
+            found = true;
+            lines.Add(first);
+        }
+
+        // Lines ahead of the first heading have no target and are dropped here.
+        void Close()
+        {
+            store?.Invoke(string.Join("\n", lines).Trim());
+            lines.Clear();
+        }
+    }
+
+    // "FEATURE 2 — title: description" gives 2 and the text after the dash.
+    private static bool TryReadFeature(string line, out int number, out string headline)
+    {
+        number = 0;
+        headline = "";
+        if (!line.StartsWith(FeatureLabel, StringComparison.Ordinal)) return false;
+        var dash = line.IndexOf(FeatureDash);
+        if (dash < 0 || !int.TryParse(line[FeatureLabel.Length..dash], out number) || number < 1) return false;
+        headline = line[(dash + 1)..];
+        return true;
+    }
+
+    // The last dot parts the CTA from the address, so a CTA may hold dots of its own.
+    private void ReadSignOff(string text)
+    {
+        var rest = text.StartsWith(LogoMark, StringComparison.Ordinal) ? text[LogoMark.Length..] : text;
+        var dot = rest.LastIndexOf(SignOffDot);
+        Cta = (dot < 0 ? rest : rest[..dot]).Trim();
+        Url = dot < 0 ? "" : rest[(dot + 1)..].Trim();
+    }
 }
 
 /// The film's tone presets — the client's plain-English choice becomes a
